The time-reservation dialog tells its caller nothing about reserving. Reserving keeps the dialog open, and afterwards the user leaves through cancel or one of the links. The caller then sees only Cancel, Retry or Abort. It cannot tell whether any time was reserved, or how much, without asking the manager again.

The caller should be able to read back how much was reserved while the dialog was open, and how many times. Some callers also want the dialog to close straight after a reservation, with its own distinct result. Today's behaviour must stay the default.

The dialog gets its label text and its reservable maximum from `jpmUIManager.assembleTimeLabel`. It sets up `numReservable` to match. When the user presses reserve with a value above zero, `cmdReserve_Click` passes that value to `reserveTimeIncentive` and rebuilds the label and limits. The dialog stays open. It closes only through the cancel handlers, which set `DialogResult.Cancel`, or through the two links, which set `Retry` and `Abort`. The header comment states these results so the caller can tell which exit was taken.

What the dialog does not report is whether anything was reserved. Say the manager allows 5 and the user reserves 3. The maximum is rebuilt, and the user then presses cancel. The caller gets `DialogResult.Cancel`, which is exactly what it gets when the user cancels without reserving anything. The same holds for the two links. To learn that time was reserved, the caller has to compare the manager's state before and after. That is awkward, and it couples the caller to internals the dialog already knows about.

I want two things, both aimed at getting the reservation back to the caller. The first is a running tally on the form: the total amount requested through reserve, and the number of reservations. Both are public with private setters, in the same camelCase style as the existing `uuidLastLogin`. The second is an opt-in switch that closes the dialog right after a successful reservation with `DialogResult.OK`. OK is a standard result not already used for an exit, so it keeps the results distinct, as the header comment promises.

The switch is a settable property, `closeAfterReserve`, defaulting to false. The existing call `new frmChildExpandTimelimit( this )` therefore keeps today's behaviour exactly. I also add a constructor overload that takes the flag, chained to the existing one with `: this(jpmUIManager)`. That way the manager assignment, `InitializeComponent` and the `FormHelper.resizeDialog` call stay in one place. The one-argument constructor keeps its signature.

I considered returning the tally through the dialog result, or encoding it in `Tag`. Neither works well. `DialogResult` carries no amount, and overloading Cancel or Retry with extra meaning would break callers that already branch on them. Typed properties on the form are the usual pattern for a modal dialog: the caller reads them after `ShowDialog` returns, while the form object is still alive.

In `cmdReserve_Click` the value is now cast to int once, into a local. That same local goes to `reserveTimeIncentive` and into the tally, so the two cannot drift apart. The tally is updated only inside the existing `Value > 0` branch, so a zero selection still does nothing and counts nothing. If `closeAfterReserve` is set, the handler sets `DialogResult.OK`, closes and returns without calling `assembleTimeLabel`. Rebuilding a label on a closing form has no purpose. Otherwise the refresh runs as before.

The tally counts what was requested, not what the manager granted, because I am not relying on any return value from `reserveTimeIncentive`. In practice these probably match: `numReservable` is capped at the `maxValue` the manager supplied just before. Still, the property comment says "requested" so nobody reads more into it. I also add a convenience property, `hasReserved`, that is true when at least one reservation happened. Most callers only need that yes-or-no answer.

The tally resets in `frmChildExpandTimelimit_Load`, before `assembleTimeLabel` runs. Every showing starts from zero, even if a caller keeps the form instance and shows it again. Each reset happens before the user can press anything, so it cannot discard a real reservation from that showing.

An example under the present lines. The manager reports a maximum of 5 and the user reserves 3. The manager is then asked again and, say, reports 2. The user presses cancel, the caller sees `Cancel`, and nothing on the form records the 3. Under the new lines with the default setting, the same steps give `Cancel` as well, but `reservedTotal` is 3, `reserveCount` is 1 and `hasReserved` is true. If the user reserves twice, 3 and then 2, before taking the messenger link, the caller sees `Abort`, `reservedTotal` 5 and `reserveCount` 2.

A second example, with `closeAfterReserve` true. The maximum is 5, the value is preselected to 5, and the user presses reserve. `reserveTimeIncentive(5)` is called, the tally becomes 5 with a count of 1, and the dialog closes with `DialogResult.OK`. If the user instead sets the value to 0 and presses reserve, nothing happens and the dialog stays open, as it does today.

The header comment currently says that reserving keeps the dialog open and lists only Cancel, Retry and Abort. Both statements become incomplete, so I extend it. Reserving keeps the dialog open unless the caller asks for it to close, in which case it closes with OK, and the form keeps a tally of what was reserved. The comment in the reserve handler still describes the zero case and the rebuild correctly, so I adjust that comment only enough to mention the tally and the early close.

A test should pin down the following. With the default setting, the dialog result after reserving and then cancelling is still `Cancel`. The tally equals the sum of the amounts passed to `reserveTimeIncentive`. A zero selection leaves the count at 0. With `closeAfterReserve` set, one reservation yields `DialogResult.OK` and a count of 1. Showing the form a second time starts the tally at 0 again.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks an amount of time to reserve: the JPM manager supplies the
  * label text and the reservable maximum, and the form enables or disables its input to match.
- * Reserving keeps the dialog open and refreshes it from the manager. The cancel button and both
+ * Reserving keeps the dialog open and refreshes it from the manager, unless the caller asked for
+ * the dialog to close after a reservation; then it closes with OK. The cancel button and both
  * links close the dialog with distinct results (Cancel, Retry, Abort) so the caller can tell which
- * was chosen.
+ * was chosen. Whatever the exit, the form keeps a tally of what was reserved while it was shown,
+ * which the caller can read after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,30 @@
         protected teldavik.jpm.JpmUIManager jpmUIManager = null;
 
         /// <summary>
+        /// When true, a successful reservation closes the dialog with DialogResult.OK instead of
+        /// keeping it open. Defaults to false.
+        /// </summary>
+        public bool closeAfterReserve { get; set; } = false;
+
+        /// <summary>
+        /// Sum of the amounts requested through the reserve button while the dialog was shown.
+        /// </summary>
+        public int reservedTotal { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of reservations made while the dialog was shown.
+        /// </summary>
+        public int reserveCount { get; private set; } = 0;
+
+        /// <summary>
+        /// True when at least one reservation was made while the dialog was shown.
+        /// </summary>
+        public bool hasReserved
+        {
+            get { return this.reserveCount > 0; }
+        }
+
+        /// <summary>
         /// The manager must not be null, because Load and every reserve call it directly.
         /// </summary>
         public frmChildExpandTimelimit(teldavik.jpm.JpmUIManager jpmUIManager)
@@ -26,6 +52,16 @@
 
             // Standard-Form-Groesse erzwingen (weil in Betriebssystemen unter Skalierung >100% kleine Schrift bei grossen Monitoren problematisch ist)
             FormHelper.resizeDialog(this, FormHelper.DialogSizes.StandardBackground);
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets whether a successful reservation
+        /// closes the dialog with DialogResult.OK.
+        /// </summary>
+        public frmChildExpandTimelimit(teldavik.jpm.JpmUIManager jpmUIManager, bool closeAfterReserve)
+            : this(jpmUIManager)
+        {
+            this.closeAfterReserve = closeAfterReserve;
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -68,11 +104,25 @@
 
         private void cmdReserve_Click(object sender, EventArgs e)
         {
-            // A zero selection does nothing; after reserving, the label and the limits are rebuilt
-            // from the manager's updated values.
+            // A zero selection does nothing and is not counted; after reserving, the label and the
+            // limits are rebuilt from the manager's updated values, unless the dialog closes instead.
             if (this.numReservable.Value > 0)
             {
-                this.jpmUIManager.reserveTimeIncentive((int)this.numReservable.Value);
+                int amount = (int)this.numReservable.Value;
+                this.jpmUIManager.reserveTimeIncentive(amount);
+
+                // Keep a tally so the caller can read back what was requested while the dialog was open.
+                this.reservedTotal += amount;
+                this.reserveCount++;
+
+                if (this.closeAfterReserve)
+                {
+                    // OK tells the caller the dialog was closed by a reservation.
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+
                 this.assembleTimeLabel();
             }
         }
@@ -99,6 +149,10 @@
 
         private void frmChildExpandTimelimit_Load(object sender, EventArgs e)
         {
+            // Each showing starts with a fresh tally.
+            this.reservedTotal = 0;
+            this.reserveCount = 0;
+
             this.assembleTimeLabel();
 
             // ggf. HighContrast-Adoption
